The success-case leaderboard test can pass while the board is wrong in several ways. The local server serves the score page at every path, so a board that requests the wrong page still gets rows. Only the first and last rows are checked, so a wrong middle row, an uneven gap or an extra row goes unnoticed. A stray log entry on success is not caught either. The test should fail in each of these cases and confirm that the board draws the page it was pointed at, exactly one row per post.

The success test starts an HttpListener on a free loopback port with the prefix "http://127.0.0.1:port/". The board is pointed at "127.0.0.1:port/back.php". The handler takes the first request, writes the JSON page with three posts and closes the response. After RunUntilFetched, the test compares the Id, Name and Score labels of item0 and item2 with the expected ranks, users and scores. It also checks that item0 sits at y 0 and item2 at y -100.

The first weakness is the prefix. It is the root, so the listener accepts any path under it, and the handler never looks at the request. If PHPServerScore built its request from the url badly, for example by dropping "/back.php", adding a second slash or asking for the bare host, the handler would still write the page and the test would pass. The in-file comment points out that the board's url has no scheme, unlike the server prefix, so the way the board turns its url into a request is exactly what this test ought to confirm, and today it does not.

The second weakness is coverage of the rows. Three posts come in, but only rows 0 and 2 are read. The comment "Row 2 sits at -100 and row 0 at 0, so rows are 50 apart" infers an even spacing that is never checked for row 1. If the middle row took the wrong post, a wrong rank, or an odd offset such as -60, nothing would notice. Nothing checks for a fourth row either. A board that added a header or a duplicate row named item3 would pass.

The third weakness is logging. RunUntilFetched stops early once any label or any log entry exists, and the failure test treats a single log entry as the sign of a failed fetch. The success test never asserts that nothing was logged, so a board that reports an error and still draws rows passes. Judging by the failure test, the board probably logs only on errors, so an empty log is the right expectation when the fetch succeeds.

For the path, I capture it in the handler before anything else. A local string declared at the top of the test is set from t.Result.Request.Url.AbsolutePath. AbsolutePath leaves out any query string, so the check does not depend on parameters the board might append. The handler then serves the page only when that path is "/back.php". For any other path it answers 404 and returns without writing the page. This way a wrong path makes no rows, and the assertion on the recorded path, placed after the using block, shows which path the board actually asked for. I prefer this to a narrower listener prefix. A prefix of "/back.php/" would change how the listener matches requests, and the test would then depend on the board adding or omitting a trailing slash, while what I want is to read the real path.

Take a board that requests "http://127.0.0.1:port/" as an example. Today the handler writes the page, item0 reads "1", "Ann", "900", item2 reads "3", "Cai", "700", and the test passes. With the new handler, the requested path is "/", which is not "/back.php", so the response is 404 and no page is written. The board probably logs that failure, RunUntilFetched stops on the log entry, and Assert.Equal("/back.php", requested) fails with "/" as the actual value.

For the rows I add a small Row helper that returns the Id, Name and Score texts of one row as an array, built on the existing Label helper. The three row checks then read as one line each, and item1 can be checked as "2", "Bo", "800" without a third long array expression. I keep the checks on item0 and item2 as they are, only rewritten through Row, and I add the item1 check. The spacing comment gets replaced by direct checks at 0, -50 and -100, so the claim that rows are 50 apart becomes an assertion rather than an inference. An absent item3 pins down one row per post. The test finds rows by name, so a missing item3 is the simplest way to say no fourth row was made.

Consider a board that placed item1 at -60. Today that passes, because only y 0 and -100 are read. With the new check, Assert.Equal(-50f, ...) fails. A board that made item3 passes today and fails Assert.Null(GameObject.Find("item3")) once the check is in.

The failure test gets a matching check. It asserts that no labels exist under the grid, but a row object with no labels would still satisfy that. Asserting that item0 cannot be found states "no rows" directly.

There are a few edge cases. requested is written on a thread-pool thread and read after RunUntilFetched and the disposal of the listener. If the board never sends a request, requested stays null and the path assertion fails with null, which is a clearer message than the exception Label throws today when GameObject.Find returns null for a missing row. The 404 branch closes the response just as the success branch does, so the client is never left waiting. The file header and the handler comment both describe the server, and I update them so they say it serves the page only at the board's path and records what was asked for.

@@ -1,7 +1,8 @@
 /*
  * Checks PHPServerScore, which fetches a JSON score page from its url and fills a grid with one
  * row per post, built from an item prefab that holds Id, Name and Score labels. A local
- * HttpListener serves one page for the success case, and the failure case points at a port nothing
+ * HttpListener serves one page for the success case, only at the path in the board's url, and
+ * records the path it was asked for. The failure case points at a port nothing
  * listens on. The fetch completes while frames step, so the tests step and sleep until rows or a
  * log entry appear.
  */
@@ -56,17 +57,34 @@
 		return null;
 	}
 
+	static string[] Row(string row)
+	{
+		// Id, Name and Score of one row, in that order.
+		return new[] { Label(row, "Id"), Label(row, "Name"), Label(row, "Score") };
+	}
+
 	[Fact]
 	public void RowsAreMadeFromTheScoresPageAndLaidOutByName()
 	{
 		int port = FreePort();
+		// Set by the handler to the path the board asked for.
+		string requested = null;
 		using (HttpListener server = new HttpListener())
 		{
 			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			server.Start();
-			// The handler answers only the first request, then closes the response.
+			// The handler answers only the first request, then closes the response. The prefix accepts
+			// any path, so the handler records the path and serves the page only at /back.php; any
+			// other path gets a 404 and no page, so a wrong request cannot pass.
 			server.GetContextAsync().ContinueWith(t =>
 			{
+				requested = t.Result.Request.Url.AbsolutePath;
+				if (requested != "/back.php")
+				{
+					t.Result.Response.StatusCode = 404;
+					t.Result.Response.Close();
+					return;
+				}
 				byte[] page = Encoding.UTF8.GetBytes("{\"posts\":[{\"post\":{\"id\":\"7\",\"user\":\"Ann\",\"score\":\"900\"}},{\"post\":{\"id\":\"9\",\"user\":\"Bo\",\"score\":\"800\"}},{\"post\":{\"id\":\"4\",\"user\":\"Cai\",\"score\":\"700\"}}]}");
 				t.Result.Response.OutputStream.Write(page, 0, page.Length);
 				t.Result.Response.Close();
@@ -77,11 +95,19 @@
 			RunUntilFetched(score);
 		}
 
-		// Id shows the rank, 1 and 3, not the post's own id from the page.
-		Assert.Equal(new[] { "1", "Ann", "900" }, new[] { Label("item0", "Id"), Label("item0", "Name"), Label("item0", "Score") });
-		Assert.Equal(new[] { "3", "Cai", "700" }, new[] { Label("item2", "Id"), Label("item2", "Name"), Label("item2", "Score") });
+		// The request reached the server at the page named in the board's url.
+		Assert.Equal("/back.php", requested);
+		// A good page logs nothing.
+		Assert.Empty(Debug.Logged);
+		// Id shows the rank, 1 to 3, not the post's own id from the page.
+		Assert.Equal(new[] { "1", "Ann", "900" }, Row("item0"));
+		Assert.Equal(new[] { "2", "Bo", "800" }, Row("item1"));
+		Assert.Equal(new[] { "3", "Cai", "700" }, Row("item2"));
+		// One row per post and no more.
+		Assert.Null(GameObject.Find("item3"));
+		// Rows are 50 apart, going down from 0.
 		Assert.Equal(0f, GameObject.Find("item0").transform.localPosition.y);
-		// Row 2 sits at -100 and row 0 at 0, so rows are 50 apart.
+		Assert.Equal(-50f, GameObject.Find("item1").transform.localPosition.y);
 		Assert.Equal(-100f, GameObject.Find("item2").transform.localPosition.y);
 	}
 
@@ -95,5 +121,7 @@
 		// A failed fetch is expected to log exactly one entry and make no rows.
 		Assert.Single(Debug.Logged);
 		Assert.Empty(score.Grid.GetComponentsInChildren<UILabel>());
+		// No row object is made either, not only no labels.
+		Assert.Null(GameObject.Find("item0"));
 	}
 }
